When the KW list file is loaded and bare numbers are repaired, the diagnostics are too thin to act on. The log file gains entries run after run with no marker of when or for which list file they were written. Repair and error messages do not say which line of the file they concern, and an unparseable entry shows only its stripped value, not the text the user actually wrote. If no full number exists, the fallback prefix is chosen silently. A replacement that finds no matching line leaves the file unchanged without any warning. A missing list file gives an empty list with no explanation. The output should make each of these cases visible.

Today the constructor reads the file twice. The first read keeps the raw text in AllFile. The second read turns each non-empty line into a NumerKwPlik and stores the raw line in linie at the same index. updateNrKW then opens zamienionoStareNowe.txt in append mode and picks the most common four-character prefix. For each entry that is not a full number, it either rewrites the entry and calls ZamienLinie, or writes "Bład wartosci -> " with the entry's value. Both outcomes are also echoed to the console. Finally AllFile is written back over the list file.

The weaknesses are all about what the output tells a person. Because the log is appended to across runs, it is a flat list of "zaminiono" and "Bład wartosci" lines. Nothing shows where one run ends, when it ran or which list file it processed. Each message names only a value, never a position in the file. For errors that value is the reworked one: "KW " plus the uppercased line with "KW", "[S]" and the state marker stripped. So "abc" on some line is reported as "Bład wartosci -> KW ABC", and the user has to hunt for the original text. The defaultPrefix fallback to "KKKK" happens with no trace, yet every entry repaired after it gets a prefix the file never contained. ZamienLinie returns nothing and reports nothing, so if its regex finds no line, the in-memory change never reaches disk and nobody notices. The same goes for the calls from the collector form, which uses ZamienLinie and FlushToFile on this class. Finally, a missing list file just yields an empty ListaNumerowKw.

To point at lines, I need the physical line number of each entry. The entries come from the ReadLine loop, which skips blank lines, so the entry index is not the line number. I will count every line read in a local nrLinii before the blank check. I will keep a numeryLinii list next to linie, filled at the same spot, so index i of ListaNumerowKw, linie and numeryLinii all describe the same line. The numbers are one-based and count blank lines, which is what an editor shows. I considered storing the line number on NumerKwPlik itself. That type lives elsewhere and other code builds and reads it, so a parallel private list in this class is the smaller and safer choice, and it copies the pattern linie already follows.

In updateNrKW I will write a header line to the log at the start of each run. It holds a timestamp from DateTime.Now in a fixed "yyyy-MM-dd HH:mm:ss" format and the FilePath, so appended runs separate cleanly. After the prefix is chosen I will log it. In the normal case the log says how many of the full numbers carry it. In the fallback case it says plainly that no full number was found and "KKKK" is used, on the console as well, since that case is worth a user's attention right away. The existing "zaminiono" and "Bład wartosci" texts keep their opening words so anyone reading old logs recognises them. The line number is appended to both, and for errors the trimmed raw line as well. A summary line at the end gives the counts of replacements, errors and entries.

The IndexOf lookup that already picks the linie entry is reused to pick the line number, so I compute the index once into a local. The if and else branches each declare their own local, which C# allows because they are sibling scopes. ListaNumerowKw.IndexOf works on reference identity here, as before. Nothing about which entries are repaired, or how, changes.

ZamienLinie gets a counter captured by its match evaluator. The evaluator lambda becomes a block that increments the counter and returns the same replacement string, so the replaced text is identical. After Regex.Replace I print a console warning when the count is zero. I also note when more than one line matched, because the method replaces every matching line, not just the first. I keep the return type void. Switching it to an int would still compile for the collector's statement call, but the warning is enough, and it serves that caller too without any change on its side.

For the missing file, the constructor prints a message with the path before the existing File.Exists branch. I use FilePath as given rather than Path.GetFullPath. File.Exists returns false for a malformed path without throwing, and GetFullPath could throw there, which would turn a diagnostic into a new exception. The constructor's doc comment says a missing file means nothing is read or written and the list stays empty. I extend it to mention the message, since the rest of it stays true.

Consider a list with the lines "+ AB1C/00000123/5", an empty line, "KW 123" and "abc". Today the log gets "zaminiono -> KW 123  >>  AB1C/00000123/5" and "Bład wartosci -> KW ABC", and nothing else. With the change it first gets the run header with the time and path. Next comes "Domyślny prefiks -> AB1C (1 z 1 pełnych numerów)". After that "zaminiono -> KW 123  >>  AB1C/00000123/5 (linia 3)" and "Bład wartosci -> KW ABC (linia 4: "abc")". Last comes "Podsumowanie -> zamieniono: 1, błędów: 1, pozycji: 3". The numbers 3 and 4 count the blank line, which is the point. The entry values shown are probably what NumerKW's ToString returns for the string it was built from, as the existing messages already assume.

If the same list held only "KW 5", there are no full numbers. The log then records the fallback prefix "KKKK" before the line "zaminiono -> KW 5  >>  KKKK/00000005/…", and the console shows the fallback notice too. Today that prefix appears with no explanation.

One edge case is worth naming. If two identical raw lines need repair, the first ZamienLinie call replaces both and reports two matches. The second call for the duplicate then finds nothing and warns. That is accurate rather than noisy: both lines are already fixed, and the pair of messages explains why. When AllFile is null, the file is missing and updateNrKW never runs. Regex.Replace would still throw if ZamienLinie were called on an empty list's null text, exactly as now, so I do not touch that.

Return values, entry states, the rewritten file content and the exceptions thrown all stay as they are. The existing assertions on Stan and NrKw in the tests are therefore unaffected. A test should pin down a few things. Repair and error messages carry the one-based physical line number, blank lines included. The error message quotes the raw line. The fallback prefix is announced when no full number exists. A ZamienLinie call whose text matches no line leaves AllFile unchanged and produces the warning.

@@ -34,6 +34,11 @@
         /// relies on to find the line it replaces.
         /// </summary>
         List<string> linie = new List<string>();
+        /// <summary>
+        /// One-based number of the physical line (blank lines counted) for each entry; index i
+        /// belongs to ListaNumerowKw[i], like linie, and is used to point log messages at the file.
+        /// </summary>
+        List<int> numeryLinii = new List<int>();
 
         /// <summary>
         /// Finds a full number anywhere in a line: four word characters, eight digits and one
@@ -46,12 +51,17 @@
         /// </summary>
         public string AllFile;
         /// <summary>
-        /// When the file is missing, nothing is read or written and the list stays empty.
+        /// When the file is missing, nothing is read or written, the list stays empty and a message
+        /// naming the path is printed.
         /// </summary>
         public ListaKwPlik(string filePath)
         {
             this.FilePath = filePath;
             this.ListaNumerowKw = new List<NumerKwPlik>();
+            if (!File.Exists(FilePath))
+            {
+                Console.WriteLine("Brak pliku listy -> " + FilePath);
+            }
             if (File.Exists(FilePath))
             {
                 using (StreamReader sr = new StreamReader(filePath))
@@ -65,10 +75,14 @@
                 
                 StreamReader file = new StreamReader(filePath);
 
+                // Counts every physical line, blank ones included, so log messages can point at
+                // the line as an editor shows it.
+                int nrLinii = 0;
                 try
                 {
                     while ((line = file.ReadLine()) != null)
                     {
+                        nrLinii++;
                         String stan = " ";
                         // A blank line adds neither an entry nor a linie item, which keeps both
                         // lists aligned.
@@ -112,6 +126,7 @@
                             }
                         }
                         linie.Add(line);
+                        numeryLinii.Add(nrLinii);
                         counter++;
                     }
                 } finally {
@@ -145,6 +160,10 @@
             // successive runs accumulate.
             using (StreamWriter sw = new StreamWriter(Path.GetFullPath("zamienionoStareNowe.txt"),true))
             {
+                // Each run starts with a header, so appended runs can be told apart by time and file.
+                sw.Write("=== " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " plik: " + FilePath + "\n");
+                int zamieniono = 0;
+                int bledow = 0;
                 // The prefix here is limited to ASCII letters and digits.
                 Regex pg = new Regex(@"[a-zA-Z0-9]{4}/\d{8}/\d{1}");
                 List<string> prefixKw = new List<string>();
@@ -163,8 +182,18 @@
                     .OrderByDescending(gp => gp.Count())
                     .Select(x => x.Key)
                     .FirstOrDefault();
-                // Used when no entry is a full number.
-                if (defaultPrefix == null) defaultPrefix = "KKKK";
+                // Used when no entry is a full number; this is reported, because every repaired
+                // entry then gets a prefix that is not taken from the file.
+                if (defaultPrefix == null)
+                {
+                    defaultPrefix = "KKKK";
+                    sw.Write("Brak pełnych numerów, domyślny prefiks -> " + defaultPrefix + "\n");
+                    Console.WriteLine("Brak pełnych numerów, domyślny prefiks -> " + defaultPrefix);
+                }
+                else
+                {
+                    sw.Write("Domyślny prefiks -> " + defaultPrefix + " (" + prefixKw.Count(x => x == defaultPrefix) + " z " + prefixKw.Count + " pełnych numerów)\n");
+                }
                 foreach (NumerKwPlik item in ListaNumerowKw)
                 {
 
@@ -187,18 +216,28 @@
                             // The state is cleared, so the repaired entry and its replaced line no
                             // longer carry a marker.
                             item.Stan = " ";
-                            sw.Write("zaminiono -> " + stary + "  >>  "  + item.NrKw + "\n");
-                            Console.WriteLine("zaminiono -> " + stary + "  >>  "+ item.NrKw);
+                            int indeks = ListaNumerowKw.IndexOf(item);
+                            string gdzie = " (linia " + numeryLinii[indeks] + ")";
+                            sw.Write("zaminiono -> " + stary + "  >>  "  + item.NrKw + gdzie + "\n");
+                            Console.WriteLine("zaminiono -> " + stary + "  >>  "+ item.NrKw + gdzie);
                             // The item's own line is replaced whole, as the file holds it.
-                            ZamienLinie(linie[ListaNumerowKw.IndexOf(item)].Trim(), item.NrKw.ToString());
+                            ZamienLinie(linie[indeks].Trim(), item.NrKw.ToString());
+                            zamieniono++;
                         }
                         else
                         {
-                            sw.Write("Bład wartosci -> " +item.NrKw + "\n");
-                            Console.Write("Bład wartosci -> " + item.NrKw + "\n");
+                            // The raw line is logged too, since the stored value has already lost
+                            // its "KW", "[S]" and state marker.
+                            int indeks = ListaNumerowKw.IndexOf(item);
+                            string gdzie = " (linia " + numeryLinii[indeks] + ": \"" + linie[indeks].Trim() + "\")";
+                            sw.Write("Bład wartosci -> " +item.NrKw + gdzie + "\n");
+                            Console.Write("Bład wartosci -> " + item.NrKw + gdzie + "\n");
+                            bledow++;
                         }
                     }
                 }
+                sw.Write("Podsumowanie -> zamieniono: " + zamieniono + ", błędów: " + bledow + ", pozycji: " + ListaNumerowKw.Count + "\n");
+                Console.WriteLine("Podsumowanie -> zamieniono: " + zamieniono + ", błędów: " + bledow + ", pozycji: " + ListaNumerowKw.Count);
             }
         }
 
@@ -320,7 +359,18 @@
             // Multiline makes ^ and $ work per line, Escape makes stary literal, and the lookahead
             // leaves trailing whitespace and the line break untouched. Every line with that text
             // is replaced, not just the first.
-            AllFile = Regex.Replace(AllFile, @"^(\s*)" + Regex.Escape(stary) + @"(?=\s*$)", m => m.Groups[1].Value + nowy, RegexOptions.Multiline);
+            int trafien = 0;
+            AllFile = Regex.Replace(AllFile, @"^(\s*)" + Regex.Escape(stary) + @"(?=\s*$)", m => { trafien++; return m.Groups[1].Value + nowy; }, RegexOptions.Multiline);
+            // A line that is not found leaves AllFile unchanged, so the change would otherwise be
+            // lost silently when the file is written.
+            if (trafien == 0)
+            {
+                Console.WriteLine("Nie znaleziono linii do zamiany -> " + stary);
+            }
+            else if (trafien > 1)
+            {
+                Console.WriteLine("Zamieniono " + trafien + " linii -> " + stary);
+            }
         }
 
         internal void FlushToFile()
